The power-op wrapper keeps each plain setting (PowerOffType, ResetType, SuspendType) apart from its Default counterpart, and a plain value left null is simply omitted when the object is serialized. Code that wants the type that will actually apply has to write its own null-then-default logic for every pair. Code that wants to send a spec with every type spelled out has to copy each default over by hand. Both are easy to get wrong. We need a built-in way to read the effective type for each pair. We also need one call that fills unset plain types from their defaults, leaving values that are already set alone.

Today the class is a flat set of string properties. Each getter and setter reads or writes one field of the wrapped VimApi25.VirtualMachineDefaultPowerOpInfo, and nothing links PowerOffType to DefaultPowerOffType, ResetType to DefaultResetType, or SuspendType to DefaultSuspendType. The comment on the Default properties says this outright: writing one never changes its counterpart. The comment on ResetType adds that a null is stored as given and omitted when serialized. So the object can hold a null plain type next to a filled default, and the wrapper gives no help in telling which value counts.

That gap belongs to this class. Only it knows which plain field pairs with which default, so the resolution should live here and not in every caller. The object reaches the server through the ConfigSpec's PowerOpInfo setter, which converts it with Utils.EVLATROToVim. Any caller that wants an explicit spec therefore has to copy the defaults itself first.

I want two things. The first is a read-only effective value per pair: the plain value when it is not null, otherwise the default. The second is an ApplyDefaults method that writes those effective values back into the plain fields. A single private static helper, Effective(chosen, fallback), holds the null test. The three getters and ApplyDefaults then share one rule and cannot drift apart.

I considered making the plain getters fall back to the default themselves. That would break the documented promise that the fields are distinct. A caller that reads PowerOffType to decide whether it set something would get a default back. It would also change what existing code sees, so the plain properties stay exact mirrors of their fields. I also considered resolving in the ConfigSpec setter. That is outside this class, and it would quietly change what gets serialized for every caller. An explicit ApplyDefaults keeps that decision with the caller.

The fallback rule is strictly null, not "empty". The serialization comment ties omission to null only, so an empty string is a real value that will be sent, and it should win over the default. StandbyAction has no Default counterpart, so it takes no part in any of this, and the ApplyDefaults summary says so. If both the plain value and the default are null, the effective value is null. ApplyDefaults then writes null back into the field, which leaves it exactly as it was.

An example. With PowerOffType null and DefaultPowerOffType "soft", the present code returns null from PowerOffType and offers nothing else. A spec built from it omits powerOffType. After the change, EffectivePowerOffType returns "soft", PowerOffType still returns null, and after ApplyDefaults PowerOffType returns "soft", so the field is serialized. A second example: with ResetType "hard" and DefaultResetType "soft", EffectiveResetType returns "hard". ApplyDefaults writes "hard" back onto itself, so nothing changes.

No existing name or behaviour changes. All seven properties keep their getters and setters. The ConfigSpec setter still receives the same object and converts it the same way, because the new members are a get-only property per pair and a method. I assume the base DynamicData and Utils.EVLATROToVim work from the wrapped vim object rather than by reflecting over wrapper properties. That is probably so, given how the setter casts the conversion result, but it still needs checking. Two comments need mending so they stay true. The summary on the Default properties should mention the Effective properties and ApplyDefaults. The ResetType comment should point to how a null is resolved.

A test should cover each of the three pairs in four states: plain set with default null, plain null with default set, both set, and both null. It should check the Effective value and the plain value after ApplyDefaults. It should also confirm that an empty-string plain value beats a set default, and that ApplyDefaults leaves StandbyAction and all three Default properties unchanged.

@@ -18,9 +18,16 @@
           vim = input;
     }
 
+    private static string Effective(string chosen, string fallback)
+    {
+          return chosen != null ? chosen : fallback;
+    }
+
     /// <summary>
     /// The Default... properties and the plain PowerOffType, ResetType and SuspendType are distinct
-    /// fields, so writing one never changes its counterpart.
+    /// fields, so writing one never changes its counterpart. The Effective... properties read the
+    /// plain value and fall back to its Default... counterpart when the plain value is null, and
+    /// ApplyDefaults copies each Default... value into a plain field that is still null.
     /// </summary>
     public string DefaultPowerOffType {
        get { return ((VimApi25.VirtualMachineDefaultPowerOpInfo)this.vim).defaultPowerOffType; }
@@ -42,9 +49,14 @@
        set { ((VimApi25.VirtualMachineDefaultPowerOpInfo)this.vim).powerOffType = value; }
     }
 
+    public string EffectivePowerOffType {
+       get { return Effective(PowerOffType, DefaultPowerOffType); }
+    }
+
     /// <summary>
     /// Null is stored as given, and a string field left null is omitted when the object is
-    /// serialized.
+    /// serialized. Reading EffectiveResetType or calling ApplyDefaults is how a null is resolved
+    /// to DefaultResetType.
     /// </summary>
     public string ResetType {
        get { return ((VimApi25.VirtualMachineDefaultPowerOpInfo)this.vim).resetType; }
@@ -64,6 +76,26 @@
        set { ((VimApi25.VirtualMachineDefaultPowerOpInfo)this.vim).suspendType = value; }
     }
 
+    public string EffectiveResetType {
+       get { return Effective(ResetType, DefaultResetType); }
+    }
+
+    public string EffectiveSuspendType {
+       get { return Effective(SuspendType, DefaultSuspendType); }
+    }
+
+    /// <summary>
+    /// Copies DefaultPowerOffType, DefaultResetType and DefaultSuspendType into PowerOffType,
+    /// ResetType and SuspendType wherever the plain field is null. A plain field that already
+    /// holds a value, and StandbyAction, are left untouched.
+    /// </summary>
+    public void ApplyDefaults()
+    {
+          PowerOffType = EffectivePowerOffType;
+          ResetType = EffectiveResetType;
+          SuspendType = EffectiveSuspendType;
+    }
+
 }
 
 }
